A station record holds a start date and an end date for its detail records, but only hands them back as plain strings. A caller that wants to know whether the records apply on a given ship day has to parse and compare the dates itself, and can easily use an expired set or lose the last day.

The record should be able to say whether it has started, has ended or is in effect on a day, and hand over its detail records only when they apply. The caller states how the dates are written. Both boundary days count, and a blank date means no limit. Existing calls must behave as before.

The class summary calls this an account record carrying a dated set of detail records, yet the dates do no work. setStartDate and setEndDate store whatever string they receive, and getDetailRecords() returns dtlRecords without looking at either one. A set that ran out last year comes back exactly like one that is valid today.

That leaves the rule about dates to each caller. DomesticRate takes the collection straight from getDetailRecords() in two places, so any date check has to happen outside the record, if it happens at all. I don't know whether it checks elsewhere, and I don't need to: the object that owns both dates is the right place to answer the question, so that every caller gets the same treatment of the boundary days.

The awkward part is the string form. Nothing around these properties says how the dates are written. Comparing the strings directly would work for a year-first layout and go quietly wrong for a month-first one: "12/31/2006" sorts after "01/15/2007" although it is the earlier day. I won't hard-code a pattern I can't confirm, so the caller passes the format along with the day, and the stored text is parsed with exactly that pattern under the invariant culture. Regional settings on the machine then have no say in it.

I also don't want to keep the format as a property of the record. The class is java.io.Serializable, and another field would join whatever is written out for it. Passing the format per call leaves the stored state alone. The new public methods could still matter if serialized instances are kept between releases and the runtime derives a class identifier from the members, so that has to be checked before release.

I split the answer into hasStarted and hasEnded, with isEffectiveOn combining them. A caller turning down a record will probably want to tell "not valid yet" from "expired", and a single yes or no would send it back to parsing the strings. Each of the two needs only its own date, and isEffectiveOn is true when the set has started and has not ended.

For the boundaries I treat both days as included. Take a startDate of "20070101", an endDate of "20071231" and the format "yyyyMMdd". Today getDetailRecords() gives the full collection whichever day the caller has in mind. With the dated form, 31 December 2007 at 15:30 is reduced to its date, the end date is not earlier than that, and the same collection comes back. Without dropping the time of day, that afternoon would count as past the end, which is the lost last day I want to avoid. For 1 January 2008 hasEnded is true and the caller receives an empty collection. Reading endDate as the last valid day is the natural meaning of the name, but it should be confirmed against the data.

A null, empty or all-space date means no limit on that side. With a blank endDate and the same start, 1 January 2008 is in effect, and 31 December 2006 is not, because the start has not been reached. Stored dates are trimmed before parsing, since exact parsing would reject padding that carries no meaning. If the start lies after the end, no day satisfies both conditions, so the set never applies.

Text that is present but doesn't fit the format is another matter. ParseExact throws a FormatException and I let it through, because treating a broken date as open would rate a shipment on records nobody can vouch for. A date is parsed only when it is needed: if the set has not started, isEffectiveOn answers without reading the end date. The format is likewise not consulted for a blank date.

When the set doesn't apply, the dated getDetailRecords returns a new, empty Station_dtlCollection rather than null, so code that walks the result needs no extra branch. The drawback is that records added to that empty collection don't reach the station, so the comment on the method says so. When the set does apply, it is the station's own collection, the same object the version without arguments returns. That version keeps its body, so the loader and the rating code get what they get today.

Tests should pin the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover each date being null or blank, a padded date, an unparsable one that must throw, and a start later than the end. For the collection, I would assert that a day in range yields the same instance as getDetailRecords(), and that a day out of range yields a different one while the station's own collection stays as it was.

@@ -3,7 +3,8 @@
 namespace com.priravik.rate.express.Entities
 {
 	/// <summary>
-	/// Account record carrying a dated set of station detail records.
+	/// Account record carrying a dated set of station detail records. The set applies from
+	/// startDate through endDate, both days included; a blank date leaves that side open.
 	/// </summary>
 	public class Station:java.io.Serializable
 	{
@@ -44,6 +45,16 @@
 		{
 			this.startDate = _startDate;
 		}
+		/// <summary>
+		/// Tell whether the detail records have come into effect by the given day. The start day
+		/// itself counts, and a blank startDate means they always have.
+		/// </summary>
+		/// <param name="day">the day asked about; its time of day is ignored</param>
+		/// <param name="format">the .NET date format that startDate is written in</param>
+		public virtual bool hasStarted(System.DateTime day, System.String format)
+		{
+			return isBlank(startDate) || parseDay(startDate, format) <= day.Date;
+		}
 		/// <summary>Get the endDate property.</summary>
 		public virtual System.String getEndDate()
 		{
@@ -53,6 +64,25 @@
 		public virtual void  setEndDate(System.String _endDate)
 		{
 			this.endDate = _endDate;
+		}
+		/// <summary>
+		/// Tell whether the detail records have run out before the given day. The end day itself
+		/// is still valid, and a blank endDate means they never run out.
+		/// </summary>
+		/// <param name="day">the day asked about; its time of day is ignored</param>
+		/// <param name="format">the .NET date format that endDate is written in</param>
+		public virtual bool hasEnded(System.DateTime day, System.String format)
+		{
+			return !isBlank(endDate) && parseDay(endDate, format) < day.Date;
+		}
+		/// <summary>
+		/// Tell whether the detail records apply on the given day.
+		/// </summary>
+		/// <param name="day">the day asked about; its time of day is ignored</param>
+		/// <param name="format">the .NET date format that both dates are written in</param>
+		public virtual bool isEffectiveOn(System.DateTime day, System.String format)
+		{
+			return hasStarted(day, format) && !hasEnded(day, format);
 		}
 		/// <summary>Get the version property.</summary>
 		public virtual int getVersion()
@@ -69,6 +99,18 @@
 		public virtual com.priravik.rate.express.Entities.Station_dtlCollection getDetailRecords()
 		{
 			return dtlRecords;
+		}
+		/// <summary>
+		/// Get the detail records if they apply on the given day, otherwise an empty collection.
+		/// </summary>
+		public virtual com.priravik.rate.express.Entities.Station_dtlCollection getDetailRecords(System.DateTime day, System.String format)
+		{
+			if (isEffectiveOn(day, format))
+			{
+				return dtlRecords;
+			}
+			// Not tied to this Station: records added to the empty collection do not show here.
+			return new com.priravik.rate.express.Entities.Station_dtlCollection();
 		}
 		/// <summary>Set the detailRecords property.</summary>
 		public virtual void  setDetailRecords(com.priravik.rate.express.Entities.Station_dtlCollection value)
@@ -112,6 +154,17 @@
 			// show in both.
 			this.setDetailRecords(value.getDetailRecords());
 		}
+		
+		/// <summary>Tell whether a stored date is missing.</summary>
+		private static bool isBlank(System.String date)
+		{
+			return date == null || date.Trim().Length == 0;
+		}
+		/// <summary>Read a stored date; throws FormatException if it does not fit the format.</summary>
+		private static System.DateTime parseDay(System.String date, System.String format)
+		{
+			return System.DateTime.ParseExact(date.Trim(), format, System.Globalization.CultureInfo.InvariantCulture).Date;
+		}
 
 	}
 }
